Switching makeup categories quickly breaks the popup. A toggle changes the current category at once, but the old list keeps taking clicks for the whole 0.3 s it slides out. Tapping one of its buttons then puts that sprite on the newly selected category's tool and marks that category done. Several toggles in a row each start their own hide-and-show sequence, and those overlap. A list can slide back in after it was hidden, or be left clickable. Every click should change only the category its button belongs to, and any burst of toggles should end with exactly one list, the last one chosen, on screen.

Today the main toggle handler parses the toggle's name and starts a new OnMainToggleAction coroutine each time the index differs from panelState_Mian. That coroutine stores the old index, overwrites panelState_Mian with the new one at once, then yields HideTopBtns on the old list and ShowTopBtns on the new one. The button handler BtnContentsChildBtnCall never asks which list the clicked button lives in. It reads panelState_Mian to build the sprite name, to choose the tool image, to find the star and to set completeCount.

The first bug comes from how these two parts fit together. HideTopBtns switches raycasts off only after its 0.3 s slide to y -150 has finished. Suppose the player is on category 0 and taps MainBtn_2. panelState_Mian becomes 1 at once, while list 0 is still sliding out and still clickable. A tap on a button whose name parses to 3 then builds GetFrontName(1) + 3, which is "eyeshadow3". That sprite goes onto EyesShadow_tool, its star pulses, completeCount[1] becomes true, and the shine particles appear on the eyeshadow tool. The player touched a brow button. Because completeCount[1] is set, this stray tap can also move the close button and later make onCompelte fire for a category the player never really chose.

The second bug is overlap between coroutines. Each toggle starts its own coroutine, and the only coordination is a polling wait on tw_Close and tw_Show every 0.1 s. Take toggles to 1 and then to 2 from category 0. The second coroutine stores last = 1 and starts hiding list 1, possibly before the first coroutine has even begun to show list 1. Whichever ShowTopBtns runs later resets its list's anchoredPosition to (0, 0) and turns its raycasts on. So depending on timing, list 1 can slide back up after its hide, or stay clickable underneath. scrollRect.ChangeContent also ends on whichever show finished last, not on the category that was selected last. Toggles made during PopShowAction add another path: such a toggle starts its own hide and show while PopShowAction later runs ShowTopBtns(panelState_Mian) again, and the same list can be shown twice.

The root cause is that one shared index serves two meanings. It is the category the player last asked for, and it is also the category whose list is on screen and clickable. I want to keep panelState_Mian as the first meaning only, and track the second separately in a new shownState field. shownState is -1 whenever no list is fully on screen, which covers the whole of a hide and a show.

To fix the overlap I am replacing "one coroutine per toggle" with a single driver. The toggle handler only records the new panelState_Mian, plays BtnSound as before, and asks for a switch. If a switch is already running, the request does nothing, because the running driver re-reads panelState_Mian each time round its loop. The driver hides the shown list if there is one, then slides in the category selected at that moment, and repeats until shownState equals panelState_Mian. However many toggles come in, only one hide or show runs at a time, and the final shown list is the latest selection. This makes the tw_Show and tw_Close polling unnecessary, so ShowTopBtns and HideTopBtns become plain sequences that wait on their own tweens.

I considered keeping per-toggle coroutines and stopping the previous one with StopCoroutine. That would leave a half-finished tween behind, with a list stranded mid-slide and raycasts in whatever state they were in. It also would not fix the click problem. I also considered only moving SetChildImageRaycstTarget(false) to the start of the hide. That alone would close the window on the old list, but the button handler would still trust the shared index. That index is wrong again the moment ownership and selection drift apart, for example in the frame where the new list's raycasts turn on. So the handler itself should work out which category it acts on.

The handler therefore resolves its category from the list that owns the clicked item, by checking which btnContents entry's transform the item is a child of. It proceeds only if that category equals shownState. In the example above, the tap on list 0 during the swap resolves to category 0 while shownState is -1, so it returns before anything happens. No sprite changes, no particles play, nothing is marked complete, and the praise voice indices audio_1 and audio_2 are not used up. That last point matters, so the guard sits before the name parsing and the audio checks. After a list is fully shown, category 0 with button 3 still gives "brow3" on Brow_tool exactly as today, because every former panelState_Mian use in the handler now reads the resolved category.

HideTopBtns now turns raycasts off before the slide starts instead of after. The list cannot be clicked while it leaves, and the shownState guard covers the same window a second way. ShowTopBtns keeps its order: reset the list to (0, 0), put Item at x 1500, slide to x 0 over 0.3 s, and only then enable raycasts and call ChangeContent. The driver sets shownState to the target right after that, in the same frame, so clicks open up exactly when the list has arrived.

The opening sequence needs care. InitBtns runs in Start, and PopShowAction may well begin before that, which is why the old show loop waited for btnContents. The driver keeps that wait. A new listsReady flag stops the toggle handler from starting a swap before the frame has slid in. A toggle made during the opening only records the index, and when PopShowAction reaches the list stage it starts the driver, which shows the latest choice once. showCallBack then runs after the driver settles rather than after the first show, so it fires once, with the right list on screen.

One subtle point is how the running state is tracked. If the driver were held as a Coroutine reference cleared inside the coroutine, a run that finished without yielding would clear the reference before StartCoroutine returned, and the assignment would then leave it set forever. Using a bool set to true before StartCoroutine and to false at the end of the driver avoids that, because the driver's own write always comes last. This case should not arise anyway, since a switch is only requested when shownState differs, and any pass through the loop yields on a tween.

Closing also sets listsReady to false. A toggle tapped while the background slides away then does not start a swap that Destroy would cut off halfway. Any swap already running simply ends with the object. The sprites sent in ToolActionMsg(2), the completion check and the order of onCompelte, closeCallBack and Destroy stay as they are.

Nothing outside the class changes. The fields the level tests assign (Character, Frame, ps) keep their names, and OpenPanel still passes the completion action as the third init parameter. Removing OnMainToggleAction, tw_Show and tw_Close is safe because all three are private.

A test should pin two things. First, open the panel, toggle to category 1, and while the swap is running invoke a button under BtnContent_1. The brow and eyeshadow tool sprites must stay untouched and completeCount must remain false for both. Second, toggle to 1 and then to 2 in the same frame. After the tweens complete, only BtnContent_3's buttons should take raycasts, its list should sit at y 0, and BtnContent_1 should sit at y -150. A third check is worthwhile too: after the list is shown, a click on a button under BtnContent_1 must still set "brow" plus its index on Brow_tool.

@@ -2,8 +2,9 @@
  * Runs the makeup-choice popup. Five main toggles pick a category, and each category has its own
  * button list that slides in and out of one scroll view. Picking a button sets that category's
  * sprite on its tool image, plays a particle burst and marks the category done. Closing sends all
- * five tool sprites in one ToolActionMsg(2). panelState_Mian is the shared current category index
- * read by the toggle, the button handler and the show/hide coroutines.
+ * five tool sprites in one ToolActionMsg(2). panelState_Mian is the category the toggles last
+ * selected; a single swap coroutine moves the list on screen towards it, and a button click acts on
+ * the category of the list that owns the button, and only while that list is fully shown.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,10 +20,28 @@
     private UnityEngine.Events.UnityAction onCompelte;
 
     /// <summary>
-    /// Index 0 to 4 of the category currently shown. It indexes toolUI, btnContents, mainBtn and
-    /// completeCount.
+    /// Index 0 to 4 of the category last selected by the toggles. The list on screen may still be
+    /// catching up with it; see shownState.
     /// </summary>
     private int panelState_Mian;
+
+    /// <summary>
+    /// Index of the category whose list is fully on screen and clickable, or -1 while no list is,
+    /// which covers every hide and show in progress.
+    /// </summary>
+    private int shownState = -1;
+
+    /// <summary>
+    /// True while the swap coroutine runs. Only one runs at a time; it re-reads panelState_Mian on
+    /// every pass, so later toggles need no coroutine of their own.
+    /// </summary>
+    private bool isSwitching;
+
+    /// <summary>
+    /// Set once the opening has reached the list stage and cleared again when closing starts.
+    /// Toggles outside that span only record the selection.
+    /// </summary>
+    private bool listsReady;
     private List<UIBehaivour> mainBtn;
     private List<UIBehaivour> btnContents;
     private UIBehaivour scrollRect;
@@ -110,7 +129,9 @@
         int index = int.Parse(str) - 1;
         if (index != panelState_Mian)
         {
-            StartCoroutine(OnMainToggleAction(index));
+            panelState_Mian = index;
+            SendMsg(new PlayAudioMsg("BtnSound", AudioPlayTag.None));
+            RequestSwitch();
         }
     }
 
@@ -128,6 +149,12 @@
     /// <param name="item"></param>
     private void BtnContentsChildBtnCall(MonoBehaviour item)
     {
+        // The category comes from the list that owns the button, not from the selected toggle.
+        // Clicks are dropped unless that list is the one fully on screen, so during a swap or on a
+        // list sliding out nothing is changed and no voice line is used up.
+        int category = GetOwnerCategory(item);
+        if (category < 0 || category != shownState) return;
+
         // The part of the name after its first four characters must parse as an integer. That
         // number picks the sprite variant and is matched against the voice indices.
         string str = item.name.Substring(4);
@@ -146,25 +173,25 @@
         }
 
         // For example, category 1 with button 3 loads the preloaded sprite "eyeshadow3".
-        string spriteName = GetFrontName(panelState_Mian) + index;
+        string spriteName = GetFrontName(category) + index;
 
         Sprite sp = PreloadingData.GetPreLoadingData_Sprite(spriteName);
 
-        toolUI[panelState_Mian].SetImageSprite(sp);
-
-        toolUI[panelState_Mian].GetComponent<Image>().DOFade(1, 0.4f);
+        toolUI[category].SetImageSprite(sp);
+
+        toolUI[category].GetComponent<Image>().DOFade(1, 0.4f);
 
         // The star pulses only the first time a category is completed.
-        if (!completeCount[panelState_Mian])
-        {
-            Transform st = mainBtn[panelState_Mian].transform.Find("Star");
+        if (!completeCount[category])
+        {
+            Transform st = mainBtn[category].transform.Find("Star");
             st.transform.DOScale(Vector3.one * 1f, 0.3f).OnComplete(() =>
             {
                 st.transform.DOScale(Vector3.one * 0.5f, 0.5f);
             });
         }
 
-        completeCount[panelState_Mian] = true;
+        completeCount[category] = true;
         bool isIncomplete = false;
         for (int i = 0; i < completeCount.Length; i++)
         {
@@ -183,7 +210,7 @@
 
         // The particle copy is parented to the tool image, scaled to 0.3 and destroyed after five
         // seconds.
-        GameObject ob = GameObject.Instantiate(ps, toolUI[panelState_Mian].transform);
+        GameObject ob = GameObject.Instantiate(ps, toolUI[category].transform);
         ob.SetActive(true);
         ob.transform.localPosition = Vector3.zero;
         ob.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
@@ -192,6 +219,23 @@
         Destroy(ob, 5);
     }
 
+    /// <summary>
+    /// Index of the content list the clicked button sits under, or -1 if it sits under none.
+    /// </summary>
+    private int GetOwnerCategory(MonoBehaviour item)
+    {
+        if (btnContents == null) return -1;
+        for (int i = 0; i < btnContents.Count; i++)
+        {
+            if (item.transform.IsChildOf(btnContents[i].transform))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private string GetFrontName(int panelState)
     {
         string pFront = string.Empty;
@@ -219,7 +263,8 @@
 
     /// <summary>
     /// Plays the opening in sequence: the backdrop fades to 0.6, the character and then the frame
-    /// slide to x 0, and the current category's list is shown before showCallBack runs.
+    /// slide to x 0, and the selected category's list is shown. showCallBack runs once the list on
+    /// screen matches the latest selection, including toggles made during the opening.
     /// </summary>
     protected override IEnumerator PopShowAction()
     {
@@ -227,61 +272,84 @@
         yield return Character.DOAnchorPosX(0, 0.5f).WaitForCompletion();
         SendMsg(new PlayAudioMsg("Pop"));
         yield return Frame.DOAnchorPosX(0, 0.5f).WaitForCompletion();
-        yield return ShowTopBtns(panelState_Mian);
+        listsReady = true;
+        RequestSwitch();
+        while (isSwitching)
+            yield return null;
         if (showCallBack != null) showCallBack();
     }
 
-    private Tweener tw_Show;
-    private Tweener tw_Close;
+    /// <summary>
+    /// Starts the list swap unless one is already running or the popup is not at the list stage.
+    /// A running swap picks up the new panelState_Mian by itself.
+    /// </summary>
+    private void RequestSwitch()
+    {
+        if (!listsReady || isSwitching) return;
+        // Set before starting, so a swap that ends without yielding still leaves this false.
+        isSwitching = true;
+        StartCoroutine(SwitchLists());
+    }
+
+    /// <summary>
+    /// The only place lists are shown or hidden. It hides the shown list, slides in the category
+    /// selected at that moment, and repeats until the shown list matches panelState_Mian, so any
+    /// burst of toggles ends with exactly one list on screen.
+    /// </summary>
+    private IEnumerator SwitchLists()
+    {
+        // Waits until InitBtns has filled btnContents.
+        while (btnContents == null)
+            yield return new WaitForSeconds(0.1f);
+
+        while (shownState != panelState_Mian)
+        {
+            if (shownState >= 0)
+            {
+                int last = shownState;
+                shownState = -1;
+                yield return HideTopBtns(last);
+            }
+
+            // A toggle made during the hide is read here, so only the latest category slides in.
+            int target = panelState_Mian;
+            yield return ShowTopBtns(target);
+            shownState = target;
+        }
+
+        isSwitching = false;
+    }
 
     private IEnumerator ShowTopBtns(int panelState)
     {
-        // Waits until InitBtns has filled btnContents and any earlier show tween has ended, so two
-        // lists never slide in at once.
-        while (btnContents == null || tw_Show != null)
-            yield return new WaitForSeconds(0.1f);
         SendMsg(new PlayAudioMsg("LeftPanelIn"));
-        btnContents[panelState].GetRectTransform().anchoredPosition = new Vector2(0, 0);
+        RectTransform content = btnContents[panelState].GetRectTransform();
+        RectTransform item = btnContents[panelState].transform.Find("Item").GetComponent<RectTransform>();
         // The list is reset to the origin and its Item child starts 1500 to the right, then slides
         // to x 0. Buttons become clickable and the scroll view switches content only after the
         // slide ends.
-        btnContents[panelState].transform.Find("Item").GetComponent<RectTransform>().anchoredPosition = new Vector2(1500, 0);
-        tw_Show = btnContents[panelState].transform.Find("Item").GetComponent<RectTransform>().DOAnchorPosX(0, 0.3f);
-
-        yield return tw_Show.WaitForCompletion();
-
-        tw_Show = null;
+        content.anchoredPosition = new Vector2(0, 0);
+        item.anchoredPosition = new Vector2(1500, 0);
+
+        yield return item.DOAnchorPosX(0, 0.3f).WaitForCompletion();
 
         btnContents[panelState].SetChildImageRaycstTarget(true);
-        scrollRect.ChangeContent(btnContents[panelState].GetRectTransform());
+        scrollRect.ChangeContent(content);
     }
 
     private IEnumerator HideTopBtns(int panelState)
     {
-        while (btnContents == null || tw_Close != null)
-            yield return new WaitForSeconds(0.1f);
-
-        // Slides the old list down to y -150 and makes its buttons unclickable once it is hidden.
-        tw_Close = btnContents[panelState].GetRectTransform().DOAnchorPosY(-150, 0.3f);
-
-        yield return tw_Close.WaitForCompletion();
-        tw_Close = null;
+        // Makes the old list's buttons unclickable as soon as it starts to leave, then slides it
+        // down to y -150.
         btnContents[panelState].SetChildImageRaycstTarget(false);
-    }
-
-    private IEnumerator OnMainToggleAction(int index)
-    {
-        int last = panelState_Mian;
-        // The index is updated before the hide, so a toggle made during the swap is compared
-        // against the new category.
-        panelState_Mian = index;
-        SendMsg(new PlayAudioMsg("BtnSound", AudioPlayTag.None));
-        yield return HideTopBtns(last);
-        yield return ShowTopBtns(index);
+
+        yield return btnContents[panelState].GetRectTransform().DOAnchorPosY(-150, 0.3f).WaitForCompletion();
     }
 
     protected override IEnumerator OnCloseAction()
     {
+        // Toggles made while closing start no new swap.
+        listsReady = false;
         SendMsg(new PlayAudioMsg("Closebtn", AudioPlayTag.None));
         yield return BackGroundPanel.GetComponent<RectTransform>().DOAnchorPosX(1000, 0.5f).WaitForCompletion();
         yield return GetComponent<Image>().DOFade(0, 0.2f).WaitForCompletion();
